The Kakyoin stand's spell burst depends on frame rate and interferes with normal attacks. On slow frames the burst fires fewer shots, so the spell is weaker on a slow machine. The burst's random angle also stays on the main gun, so a normal attack during a burst, or after one that was cut short, flies crooked. An attack from the second point also drags the rest of the burst there.

The 1.5 second spell should always deliver its 30 shots from the first attack point, following it as it moves. Normal attacks should always fly level from their own point. The alternative gun's 20% chance should stay.

Two separate faults meet in the spell. The first is timing. FlickerSpriteRenderer loops while Time.time is below a stop time and fires two shots per pass, each followed by a WaitForSeconds of 0.05 s. Such a wait can only end on a frame, so it normally lasts longer than 0.05 s, and the overshoot is never made up. The stop time is fixed, so every overshoot comes out of the number of shots.

The second fault is shared state. Gun 0 serves both normal attacks and the burst, and its position and shootAngle persist between shots. In hgFire, types 0 and 1 set the position but not the angle, while type 2 sets the angle but not the position. Each therefore inherits half of its aim from whichever shot came before. The reset of shootAngle to 0 after the loop covers only a burst that runs to its end; if the object is deactivated halfway, Unity stops the coroutine and the last random angle stays on the gun.

Take steady 40 ms frames. Each 0.05 s wait then ends on the second frame, so shots are 80 ms apart and one pass takes 160 ms. Passes begin at 0, 0.16 and so on up to 1.44 s, which makes ten passes and 20 shots instead of 30. If I derive the number of shots due from elapsed time instead, the frame at 0.04 s still has one shot due, the frame at 0.08 s has two and the frame at 0.12 s has three. The thirtieth falls due at 1.45 s and goes out on the frame at about 1.48 s, so all 30 are fired.

For the aim, suppose a burst shot has just left shootAngle at -5 and an animation event calls AnimAttack(1). At present gun 0 moves to AttackTransform[1] and fires at -5, and the remaining burst shots keep leaving from point 1, because type 2 never moves the gun back. With position and angle both set for every gun 0 shot, the same call fires from point 1 at 0, and the next burst shot that uses gun 0 returns it to point 0 with a fresh angle.

So I replace the type number of hgFire with the two things it really encodes: an attack point and an angle. AnimAttack passes points 0 and 1 with angle 0, and the burst passes point 0 with Random.Range(-5, 5). That is still the integer overload, so angles remain -5 to 4. I type the angle parameter as int, because the present code assigns shootAngle from exactly such an integer and from 0, so it fits whether the member is an int or a float.

The smaller remedy would be to reset shootAngle in the two normal branches and leave the rest. That cures the crooked shots but not the drifting origin or the lost shots. Restoring the angle in a disable handler would cover the interrupted burst, but not an attack in the middle of a running one, and PlayerStand may have a handler of its own that I would hide. Once each shot carries its full aim, no clean-up is needed, so the reset at the end of the burst can go. The gun may then rest at a random angle, which matters only if some other code fires it directly; probably none does, but that is worth checking.

For timing, shortening the wait would only move the error to other frame rates. Counting shots against elapsed time corrects itself. The total is the duration divided by the interval, rounded so that float error in 1.5 / 0.05 cannot cost a shot. The first shot still leaves immediately when the coroutine starts, and Time.time keeps the burst tied to game time as it is now. The coroutine checks every frame with a null yield, so the cached wait object has no further use.

A frame longer than 0.05 s makes more than one shot due at once. They leave from the same point in one frame, each with its own random draw, though two draws may coincide. I accept that small clump, since losing shots is the very thing to fix. It does assume that GunnerVelocity.Fire has no rate limit of its own that swallows a second call in the same frame, which still has to be checked.

Some behaviour deliberately stays. The bulletM test sits ahead of the aiming, so gun 1 keeps its 20% chance for any shot, and a burst counts those among its 30. Gun 1 is neither moved nor turned. Two casts that overlap still run two bursts side by side. FlickerSpriteRenderer keeps its name, parameter and visibility in case something else starts it. Kakyoin calls Bullet1Enable and BulletMEnable, and both stay as they are. One subtle difference is that a gun 0 with a non-zero shootAngle saved in its prefab would now fire level from its first normal attack, rather than only after a completed burst.

A play mode test should run the burst with uneven and slow frames and count 30 shots across both guns. A second should call AnimAttack(1) during a burst with bulletM off, expect angle 0 at point 1, and then expect the next burst shot at point 0. A third should deactivate the object halfway through a burst, reactivate it, and expect a level normal shot.

@@ -1,8 +1,9 @@
 /*
  * Kakyoin's stand fires through two guns. Gun 0 takes normal shots from one of two attack points,
  * and gun 1 is an alternative shot enabled by BulletMEnable. Kakyoin's animation events call
- * AnimAttack and AnimSpell1. The spell fires a burst with random angle jitter every 0.05 s for 1.5
- * s.
+ * AnimAttack and AnimSpell1. The spell fires a burst of 30 shots with random angle jitter, one due
+ * every 0.05 s over 1.5 s. Each gun 0 shot sets its own position and angle, so normal attacks and
+ * the burst can overlap.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,9 @@
     [SerializeField] private Kakyoin kakyoin;
     [SerializeField] private GunnerVelocity[] gunnerVelocity;
     [SerializeField] private Transform[] AttackTransform;
-    private readonly WaitForSeconds waitForDelayFill = new WaitForSeconds(.05f);
+    // Length of the spell burst and time between two of its shots, in seconds.
+    private const float burstDuration = 1.5f;
+    private const float burstInterval = .05f;
     private bool bulletM;
     private bool bullet1;
     public void BulletMEnable()
@@ -30,67 +33,62 @@
     {
         if (i == 0)
         {
-            hgFire(0);
+            hgFire(0, 0);
         }
         else if (i == 1)
         {
-            hgFire(1);
+            hgFire(1, 0);
         }
         else if(i==2)
         {
             if (bullet1)
             {
-                hgFire(0);
+                hgFire(0, 0);
             }
         }
     }
     void AnimSpell1()
     {
-        gunnerVelocity[0].transform.position = AttackTransform[0].position;
-        StartCoroutine(FlickerSpriteRenderer(1.5f));
+        StartCoroutine(FlickerSpriteRenderer(burstDuration));
     }
     public IEnumerator FlickerSpriteRenderer(float dur)
     {
-        float flickerStop = Time.time + dur;
-        // Two shots per loop, each followed by a 0.05 s wait, so about 30 shots over 1.5 s. Slow
-        // frames lengthen the waits and lower the count.
-        while (Time.time < flickerStop)
+        float burstStart = Time.time;
+        int shotsTotal = Mathf.RoundToInt(dur / burstInterval);
+        int shotsFired = 0;
+        while (shotsFired < shotsTotal)
         {
-            hgFire(2);
-            yield return waitForDelayFill;
-            hgFire(2);
-            yield return waitForDelayFill;
+            // The first shot is due at once and one more after each interval. A slow frame fires
+            // every shot that fell due during it, so the total does not depend on the frame rate.
+            int shotsDue = Mathf.FloorToInt((Time.time - burstStart) / burstInterval) + 1;
+            shotsDue = Mathf.Min(shotsDue, shotsTotal);
+            while (shotsFired < shotsDue)
+            {
+                // The integer overload of Random.Range excludes its maximum, so the angle is -5 to
+                // 4.
+                hgFire(0, Random.Range(-5, 5));
+                shotsFired++;
+            }
+            yield return null;
         }
-        // Resets the jitter that hgFire(2) leaves on gun 0, so later straight shots fly level.
-        gunnerVelocity[0].shootAngle = 0;
     }
-    private void hgFire(int type)
+    /// <summary>
+    /// Fires one shot from the given attack point. An angle of 0 flies level.
+    /// </summary>
+    private void hgFire(int point, int angle)
     {
         // With bulletM set, each call has a 20% chance to fire gun 1 instead of gun 0, whatever
-        // the type.
+        // the point and angle. Gun 1 fires from where it is.
         if (Random.value < .2f && bulletM)
         {
             gunnerVelocity[1].Fire(kakyoin.isFacingRight);
         }
         else
         {
-            if (type == 0)
-            {
-                gunnerVelocity[0].transform.position = AttackTransform[0].position;
-                gunnerVelocity[0].Fire(kakyoin.isFacingRight);
-            }
-            else if (type == 1)
-            {
-                gunnerVelocity[0].transform.position = AttackTransform[1].position;
-                gunnerVelocity[0].Fire(kakyoin.isFacingRight);
-            }
-            else if (type == 2)
-            {
-                // The integer overload of Random.Range excludes its maximum, so the angle is -5 to
-                // 4.
-                gunnerVelocity[0].shootAngle =Random.Range(-5,5);
-                gunnerVelocity[0].Fire(kakyoin.isFacingRight);
-            }
+            // Both are set for every shot, so nothing carries over from the shot before.
+            gunnerVelocity[0].transform.position = AttackTransform[point].position;
+            gunnerVelocity[0].shootAngle = angle;
+            gunnerVelocity[0].Fire(kakyoin.isFacingRight);
         }
     }
 }
